Daily mission data can only be asked for one mission at a time, so a screen that wants the activity points a set of missions is worth in all must add them up itself. Let the config give that total for a list of task tags, without needing each mission's trace data.

The config answers one question today: give me the entry for this task tag. The tag becomes a plain numeric key, so 7 reads the entry "7", and null comes back while ConfigData is not loaded. Callers then take the activity reward from that entry, and the mission list item adds it to DayActivePoint one mission at a time. Nothing here says what a whole day's set is worth, which is what a progress bar or a "points available" label needs.

A caller could loop over the existing lookup and sum MissionActive, but each full entry also depends on trace data found by checkpoint and checker. A total needs none of that. It would also have to handle the null result on every step. I prefer a method on the config that takes the tags, reads only the reward field through Util.GetJsonData with the same kMissionActive key, and returns an int. I take the tags as a parameter instead of summing the whole table, because a player's daily set is probably only part of what is defined there.

Suppose entries "7" and "9" carry rewards of 10 and 20. Today a caller has to fetch both entries and add the values to reach 30. With the new method, passing 7 and 9 gives 30 directly. An empty list gives 0, and so does any list while ConfigData is null, which suits a label better than a null would. A tag passed twice counts twice, and the comment says so, since the method should not guess whether a repeat is intended.

A tag with no entry is not skipped: the indexer probably throws for it, and I leave that alone so a bad tag does not quietly shrink the total. A test should pin down the two-tag sum, the empty list, the repeated tag, an entry without a reward field counting as 0, and the unloaded case. The parameter type needs System.Collections.Generic. The single-entry lookup keeps its behaviour, so existing callers are unaffected.

@@ -4,6 +4,7 @@
  * DailyMissionTrace section, looked up by the entry's checkpoint and checker. Entries are found by
  * their task tag used as a plain numeric string key.
  */
+using System.Collections.Generic;
 using LitJson;
 
 public class DailyMissionConfigData
@@ -109,6 +110,26 @@
     }
 
     /// <summary>
+    /// Sums the activity reward of the given entries. Only the reward is read, so no trace data is
+    /// needed. A tag passed twice counts twice. 0 is returned while ConfigData is not loaded.
+    /// </summary>
+    public int GetTotalMissionActive(IEnumerable<int> taskTags)
+    {
+        int totalActive = 0;
+
+        if (ConfigData != null)
+        {
+            foreach (int taskTag in taskTags)
+            {
+                JsonData jd = ConfigData[string.Format("{0}", taskTag)];
+                totalActive += Util.GetJsonData(jd, DailyMissionConfigData.kMissionActive, 0);
+            }
+        }
+
+        return totalActive;
+    }
+
+    /// <summary>
     /// The key is the tag alone, so a taskTag of 7 reads the entry "7". Null is returned while
     /// ConfigData is not loaded.
     /// </summary>
